The Tearer skill slows whatever it hits for a configured time, but its targeting ignores who is already slowed. Shot after shot can go to the same nearest enemy while others in range walk on at full speed, so much of the slowdown is wasted. When several enemies are in range, the skill should prefer those it has not recently fired at. If all of them should still be slowed, it should take the one whose slowdown runs out first. It must never hold fire for this, and skills without a slowdown must target as they do today.

The selection at the end of `_DetectTarget` works from one list of candidates in range. An empty list gives null and a single entry is returned directly. With two or more, a coin toss decides between the nearest candidate by squared distance and a uniformly random one. Nothing in that choice knows about earlier shots, so the nearest enemy keeps its advantage every time the skill is ready.

For a plain damage skill that would be reasonable, because concentrating fire kills things. This skill carries a slowdown, though: `OnInit` reads `effectTime` and `speedDownPercent`, and the buff that results takes its duration and strength from those two fields. A second hit on a unit that is still slowed probably adds little beyond damage and a renewed duration, while an untouched unit beside it loses nothing of its speed.

Some numbers show how strong the bias is. Take three enemies A, B and C in range, with A nearest, then B, then C. Today A is chosen with probability one half from the nearest branch plus one sixth from the random branch, which is two thirds, on every single shot. The chance that three shots reach three different units is small, although that is exactly what a slowing skill wants.

The information needed is who was fired at and when that slowdown ends. I could ask the target whether it carries the buff, which would be the most exact answer, but that relies on how units expose their buffs, and the targeting code here makes no such query. The skill itself knows the locked target at launch and the effect time, so a small record of end times per unit, kept by the skill, is enough.

I record in `OnStartCast`, after the missile has been created and handed the skill, not in `OnUpdate` where the target is picked. The pick is only an intention, whereas `OnStartCast` is the point where a missile really leaves. The price is that the record starts at launch and not at impact, so a unit is considered free again slightly before its slowdown truly ends, by about the flight time. Erring in that direction is harmless: the unit merely becomes an ordinary candidate a little early.

For time I prefer a clock the skill advances itself with `Time.deltaTime` in `OnUpdate`, the same way `_detectTimer` is already driven. Comparing against `Time.time` would also work under a changed time scale, but it would drift from the skill if updates are ever suspended without touching the time scale. With its own clock, the record pauses whenever the detection timer pauses, and the two cannot disagree.

Selection then needs two views of the candidates. The full list stays as it is, because it still decides whether there is any target at all and still serves the single-candidate case. Next to it I fill a second list with only the units that have no live record. The coin toss and both of its branches work on that second list, so the mix of nearest and random survives among the units worth slowing.

If the second list is empty while the full one has two or more entries, every candidate should still be slowed. Waiting would be a mistake, since the missile probably deals damage as well, and an idle skill gains nothing. Falling back to the old coin toss would bring the bias towards the nearest unit straight back. Choosing the unit whose recorded end comes first is the natural answer, because its slowdown is the next to lapse and renewing it does the most good.

Continuing the example with an `effectTime` of 3: the first shot behaves as now, so suppose it goes to A when the clock reads 10, which records 13. At 11 only B and C are unslowed; B is chosen with probability three quarters and C with one quarter, where today A would still hold two thirds. If B is taken, 14 is recorded. At 12 only C is left, so it is certain, and 15 is recorded. At 12.5 all three are covered and A is chosen, because 13 is the earliest end.

Expired entries have to go, both so that units become eligible again and so that the record does not collect dead units over a battle. I drop them once per real scan, just after the detection timer is reset, which keeps the cost away from ordinary frames. An entry counts as expired when its end is equal to the clock or before it, so in the example A is free again at exactly 13. The keys are gathered first and removed afterwards, since a dictionary cannot be modified while it is being enumerated.

A configuration without a slowdown must not change. `effectTime` defaults to 0 when the attribute is absent, and so does `speedDownPercent`. With either at zero there is nothing to spread, so I record nothing. The record then stays empty, the second list holds the same units in the same order as the full one, and the coin toss and the draw from the list run with the same arguments as today. I test the percentage for zero and not for a sign, because I do not want to assume which sign the data uses.

One assumption needs checking against the skill data: that `effectTime` is in seconds. It is read as a float and becomes the buff's duration, so this is probably so, but if it were milliseconds the records would effectively never expire. Even then the skill would keep firing, rotating through the units by earliest end, so the failure would be mild.

There are limits I accept. The record belongs to one skill instance, so two units carrying this skill can still choose the same enemy. It also covers only the locked target; if the missile touches neighbours, they are not remembered. Covering either would need cooperation from other classes, and the main waste, one skill repeating itself on one unit, disappears without it. A visible consequence is that a farther unslowed enemy now wins over a nearer slowed one, which is the intent.

A test should pin down four things. With several candidates and a positive slowdown, consecutive shots within the effect time go to different units until all are covered. Once all are covered, the next target is the one with the earliest end. A lone candidate is still returned even while its record is live. With a zero effect time or a zero percentage, a seeded random generator yields the same sequence of targets as before.

@@ -4,6 +4,9 @@
  * target and casting starts, and OnStartCast launches the missile from the unit's edge toward that
  * target and hands the missile this skill. Detection is throttled by a 0.15-second timer that
  * OnUpdate counts down and the detector resets after each scan.
+ * The skill remembers each unit it fired at for effectTime, so that its slowdown is spread: units
+ * without a running slowdown are preferred, and when all candidates have one, the unit whose
+ * slowdown ends first is chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +23,20 @@
     /// Starts at 0.15, so the first scan waits that long after the skill is created.
     /// </summary>
     private float _detectTimer = 0.15F;
+    /// <summary>
+    /// Time this skill has been updated for; the end times in _slowEndTimes are measured on it.
+    /// </summary>
+    private float _slowClock = 0f;
+    /// <summary>
+    /// Units this skill fired at, with the _slowClock time at which their slowdown should end.
+    /// </summary>
+    private Dictionary<Unit, float> _slowEndTimes = new Dictionary<Unit, float>();
 
 
     public override void OnUpdate()
     {
+        _slowClock += Time.deltaTime;
+
         if (_detectTimer > 0f)
         {
             _detectTimer -= Time.deltaTime;
@@ -40,7 +53,8 @@
             Unit target = _DetectTarget();
             if (target != null)
             {
-                // Must be set before Cast, since OnStartCast reads targetLocked to aim.
+                // Must be set before Cast, since OnStartCast reads targetLocked to aim and to
+                // remember which unit gets slowed.
                 attackInfo.targetLocked = target;
                 this.Cast();
             }
@@ -50,6 +64,10 @@
     }
 
     protected List<Unit> __tempTargetList = new List<Unit>();
+    // The part of __tempTargetList that has no running slowdown from this skill.
+    private List<Unit> __tempFreshList = new List<Unit>();
+    private List<Unit> __tempExpiredList = new List<Unit>();
+
     protected Unit _DetectTarget()
     {
         float distance = attackInfo.fireDistance;
@@ -68,8 +86,10 @@
 			return null;
 		}
 		_detectTimer = 0.15F;
+		_ForgetExpiredSlows();
 
         __tempTargetList.Clear();
+        __tempFreshList.Clear();
         bool findChannel = false;
         // Indexing by 1 - player selects the other side's units in this unit's channel when player
         // is 0 or 1.
@@ -94,6 +114,10 @@
                 if (disY < distance)
                 {
                     __tempTargetList.Add(t.unit);
+                    if (!_slowEndTimes.ContainsKey(t.unit))
+                    {
+                        __tempFreshList.Add(t.unit);
+                    }
                 }
                 else
                 {
@@ -106,26 +130,48 @@
 			return null;
 		if (__tempTargetList.Count == 1)
 			return __tempTargetList[0];
-		// Random.Range(0, 2) returns 0 or 1, so half the time the nearest candidate by squared
-		// distance wins and otherwise a random one.
+		// Every candidate should still be slowed, so renew the slowdown that runs out first.
+		if (__tempFreshList.Count == 0)
+			return _FindSoonestSlowEnd(__tempTargetList);
+		// Random.Range(0, 2) returns 0 or 1, so half the time the nearest unslowed candidate by
+		// squared distance wins and otherwise a random unslowed one.
 		if (Random.Range(0, 2) == 0)
 		{
 			float lastDist = 100000000000.0F;
 			Unit ret = null;
 
-			for (int i = 0; i < __tempTargetList.Count; i++)
+			for (int i = 0; i < __tempFreshList.Count; i++)
 			{
-				float dist = (this.unit.position - __tempTargetList[i].position).sqrMagnitude;
+				float dist = (this.unit.position - __tempFreshList[i].position).sqrMagnitude;
 				if (dist < lastDist)
 				{
 					lastDist = dist;
-					ret = __tempTargetList[i];
+					ret = __tempFreshList[i];
 				}
 			}
 			return ret;
 		}
 		else
-			return __tempTargetList[UnityEngine.Random.Range(0, __tempTargetList.Count)];
+			return __tempFreshList[UnityEngine.Random.Range(0, __tempFreshList.Count)];
+    }
+
+    /// <summary>
+    /// Expects a non-empty list whose units all have an entry in _slowEndTimes.
+    /// </summary>
+    private Unit _FindSoonestSlowEnd(List<Unit> candidates)
+    {
+        Unit ret = candidates[0];
+        float soonest = _slowEndTimes[ret];
+        for (int i = 1; i < candidates.Count; i++)
+        {
+            float endTime = _slowEndTimes[candidates[i]];
+            if (endTime < soonest)
+            {
+                soonest = endTime;
+                ret = candidates[i];
+            }
+        }
+        return ret;
     }
 
     #region TriggerCast
@@ -148,6 +194,9 @@
         // The missile gets this skill object, whose public effectTime and speedDownPercent are
         // loaded in OnInit.
         missile.skill = this;
+
+        // Counted from launch, so the entry runs out slightly before the real slowdown does.
+        _RememberSlow(this.attackInfo.targetLocked);
     }
     #endregion
     
@@ -161,4 +210,33 @@
         this.effectTime = VSUtils.ReadAttrFloat(skillBaseAttrNode, "effectTime", 0);
         this.speedDownPercent = VSUtils.ReadAttrFloat(skillBaseAttrNode, "speedDownPercent", 0);
     }
+
+    #region SlowMemory
+
+    private void _RememberSlow(Unit target)
+    {
+        // Without a slowdown there is nothing to spread, and targeting stays purely nearest/random.
+        if (effectTime <= 0f || speedDownPercent == 0f)
+            return;
+
+        _slowEndTimes[target] = _slowClock + effectTime;
+    }
+
+    private void _ForgetExpiredSlows()
+    {
+        // Keys are collected first, since the dictionary must not change while it is enumerated.
+        __tempExpiredList.Clear();
+        foreach (var pair in _slowEndTimes)
+        {
+            if (pair.Value <= _slowClock)
+            {
+                __tempExpiredList.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < __tempExpiredList.Count; i++)
+        {
+            _slowEndTimes.Remove(__tempExpiredList[i]);
+        }
+    }
+    #endregion
 }
